When a runway crossing is held, a caller of the crossing check learns only that it is blocked and which aircraft to yield to. It cannot tell a departure still rolling from landing traffic, an aircraft at the crossing point, or an arrival on its way in. When no arrival speed is available, the reported aircraft is even the departure, although the arrival causes the hold. Callers should be able to ask why the crossing is held and, for an arrival, which aircraft, how far out and how soon. Existing calls must keep their results.

CrossingBlocked answers with a boolean, a blocker and a cross-behind aircraft. Its blocking returns rest on quite different facts, and all of them collapse into the same shape. A caller that wants to phrase the hold, or decide what it is waiting for, has to work the cause back out of the blocker's state. That duplicates the judgement this class is meant to share.

The distance-only arrival fallback shows the problem best. It runs when there is no usable speed estimate, compares the landing distance with FallbackArrivalDistanceNm, and then reports takingOff as the blocker. The existing comment says so openly. The hold is caused by an arrival, yet the only aircraft handed back is the departure, so a caller reading the blocker draws the wrong conclusion.

The first return has the opposite gap. With no controller or an empty runway id the method returns true and leaves the blocker null. That is the right conservative answer, but nothing tells the caller that no traffic was examined. A null blocker with a true result is a puzzle the caller has to solve alone.

I want the cause recorded at the point where the decision is taken, because that is the only place where it is known for certain. So I add a longer overload of CrossingBlocked with one further out value, a small struct holding a reason and three arrival details. The method body moves under that signature, and the six-parameter form becomes a call that discards the extra value.

I consider correcting the fallback blocker instead, so that it names the arrival. That would change what current callers receive, and it would explain only one of the holds. The ground crossing clearance code calls CrossingBlocked in four places, and those calls probably act on the blocker they get. Leaving the blocker alone and giving the arrival its own field mends the information without moving anything under them.

I also consider a separate method that classifies a blocker after the fact. It would have to repeat the runway scans, and traffic could move between the two calls, so the explanation might contradict the decision. One pass that yields both cannot disagree with itself.

The reasons follow what a controller would say. There is one for departing traffic, one for landing traffic, one for an aircraft at the crossing point, one for an inbound arrival and one for a runway that cannot be checked. None is the first enum member, so a default struct already means that the crossing is not held, and the final unblocked return needs no assignment of its own.

Departing and landing traffic can leave through the same branch, both for aircraft found on the runway and for the one taking off or landing. I therefore settle the reason with one small helper that reads isLandingPhase and hasLanded. Either flag means landing traffic, even if a takeoff clearance is also set. That matches DepartureHasPassedCrossing, whose summary asks for no landing state before something counts as a departure past the crossing.

In the second scan the flags may be null, and the present condition already treats that as not passed. The helper accepts null too and answers departing traffic, which fits the branch it serves. The departing reason must not claim too much, though. A backtracking departure, or one with no assigned runway or no known position, also counts as not past, so I word it as not known to be past the crossing.

Take an arrival 2 nm out at 144 knots. The formula gives 1 / 144 * 3600, which is 25 seconds, and that is within the 35 second limit. Under the present lines the caller gets true and the arrival as blocker, with both figures thrown away. Under the new lines it gets the same two answers plus the inbound reason, a distance of 2 and 25 seconds.

Now take a departure on its way, an incoming aircraft whose speed is reported as 0, and a landing distance under the fallback limit. Today the result is true with the departure as blocker and no mention of the arrival. Afterwards the blocker is still the departure, but the hold says the cause is an inbound arrival, names the incoming aircraft and gives the distance. The seconds are null, because a time derived from no speed would be invented.

That is why both figures are nullable. Zero seconds is a legitimate value, since the formula clamps to 0 for anything inside one mile, so zero cannot also mean unknown. The arrival itself may be null in the fallback when the incoming lookup names nobody. The name and the distance also come from two different lookups there, and whether they always describe the same aircraft still has to be checked in the controller. The field comments say that the name may be absent.

I nest the enum and the struct inside RunwayReleaseGates, so their names cannot clash with other types in the program and a reader meets them beside the constants. Overload resolution stays unambiguous because the three forms differ in their number of arguments, including where a caller passes a discard. The conditions themselves stay as they are, and each blocking branch only gains an assignment ahead of its existing blocker line, or ahead of its return where it has no such line.

A test should pin one case per reason and check that the shorter forms return the same boolean and blocker as the full one. The fallback deserves its own case, asserting that the blocker is the departure while the hold's arrival is the incoming aircraft. I would also cover an aircraft carrying both hasTakeoffClearance and hasLanded, which must read as landing traffic, and a missing runway id, which must give the unknown runway reason with a null blocker. A released crossing should carry None and empty arrival fields.

@@ -17,6 +17,46 @@
 
     public const float CrossBehindMarginFeet = 500.0f;
     public const float CrossBehindConditionWindowFeet = 3000.0f;
+
+    /// <summary>
+    /// Why a crossing is held, for callers that phrase the hold or decide what to wait for.
+    /// </summary>
+    public enum CrossingHoldReason {
+        // The crossing is not blocked.
+        None,
+
+        // No controller or runway id was given, so no traffic could be checked.
+        RunwayUnknown,
+
+        // A departure uses the runway and is not known to be past the crossing.
+        DepartingTraffic,
+
+        // A landing or landed aircraft occupies the runway.
+        LandingTraffic,
+
+        // An aircraft is physically at the crossing point, whatever its clearance.
+        TrafficAtCrossing,
+
+        // An arrival is too close to the runway.
+        ArrivalInbound,
+    }
+
+    /// <summary>
+    /// Explains one result of CrossingBlocked. The default value means "not held". The arrival
+    /// fields are filled only when the reason is ArrivalInbound.
+    /// </summary>
+    public struct CrossingHold {
+        public CrossingHoldReason Reason;
+
+        // The closest incoming aircraft; null when only a landing distance is known.
+        public Aircraft Arrival;
+
+        // How far out the arrival is.
+        public float? ArrivalDistanceNm;
+
+        // Seconds until the arrival is within one mile; null without a speed estimate.
+        public float? ArrivalSecondsToGate;
+    }
 
     /// <summary>
     /// Backwards-compatible wrapper — drops the cross-behind diagnostic. For callers that don't
@@ -47,11 +87,30 @@
         Aircraft aircraft,
         out Aircraft blocker,
         out Aircraft crossBehindTraffic) {
+        return CrossingBlocked(rc, runwayId, crossingPos, aircraft, out blocker, out crossBehindTraffic, out _);
+    }
+
+    /// <summary>
+    /// Full form of the predicate. The result, <paramref name="blocker"/> and
+    /// <paramref name="crossBehindTraffic"/> are those of the shorter forms;
+    /// <paramref name="hold"/> additionally says why the crossing is held and, for an arrival,
+    /// which aircraft it is, how far out and how soon.
+    /// </summary>
+    public static bool CrossingBlocked(
+        AirportRunwayController rc,
+        string runwayId,
+        Vector3 crossingPos,
+        Aircraft aircraft,
+        out Aircraft blocker,
+        out Aircraft crossBehindTraffic,
+        out CrossingHold hold) {
         blocker = null;
         crossBehindTraffic = null;
+        hold = default(CrossingHold);
         // With no controller or runway id the crossing is treated as blocked, so it is not
         // released.
         if (rc == null || string.IsNullOrEmpty(runwayId)) {
+            hold.Reason = CrossingHoldReason.RunwayUnknown;
             return true;
         }
 
@@ -81,6 +140,7 @@
                     // An aircraft still physically at the crossing blocks below.
                 }
                 if (runwayOccupyingCleared) {
+                    hold.Reason = OccupancyReason(of);
                     blocker = occ;
                     return true;
                 }
@@ -88,6 +148,7 @@
                 // the crossing blocks.
                 float d = Vector3.Distance(occ.WorldPosition.Position, crossingPos);
                 if (d < crossingBlockRadius) {
+                    hold.Reason = CrossingHoldReason.TrafficAtCrossing;
                     blocker = occ;
                     return true;
                 }
@@ -105,6 +166,7 @@
                 bool runwayOccupyingCleared = of != null &&
                     DepartureHasPassedCrossing(rc, takingOff, of, crossingPos, out crossBehindCandidate);
                 if (!runwayOccupyingCleared) {
+                    hold.Reason = OccupancyReason(of);
                     blocker = takingOff;
                     return true;
                 }
@@ -120,6 +182,7 @@
                 float secToCrossing = Mathf.Max(incomingDistanceNm - 1f, 0f) / incomingSpeedKnots * 3600f;
                 const float kDepartureRollToCrossingSec = 35f;
                 if (secToCrossing <= kDepartureRollToCrossingSec) {
+                    hold = ArrivalHold(incomingAc, incomingDistanceNm, secToCrossing);
                     blocker = incomingAc;
                     return true;
                 }
@@ -127,7 +190,9 @@
                 // Speed estimate unavailable — fall back to the distance-only test.
                 float fallbackArrivalDistanceMiles = rc.ReturnClosestAircraftLandingDistance(runwayId, aircraft);
                 if (fallbackArrivalDistanceMiles <= FallbackArrivalDistanceNm) {
-                    // In this fallback the blocker reported is the departure, not the arrival.
+                    // In this fallback the blocker reported is the departure, not the arrival;
+                    // the hold names the arrival when one is known.
+                    hold = ArrivalHold(incomingAc, fallbackArrivalDistanceMiles, null);
                     blocker = takingOff;
                     return true;
                 }
@@ -135,6 +200,29 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Reason for an aircraft that blocks by using the runway. A landing or landed aircraft is
+    /// landing traffic even with a stale takeoff-clearance flag; anything else, including
+    /// unknown flags, is a departure.
+    /// </summary>
+    static CrossingHoldReason OccupancyReason(AircraftStateFlags of) {
+        bool landing = of != null && (of.isLandingPhase || of.hasLanded);
+        return landing ? CrossingHoldReason.LandingTraffic : CrossingHoldReason.DepartingTraffic;
+    }
+
+    /// <summary>
+    /// Hold caused by an arrival. <paramref name="secondsToGate"/> is null when no speed
+    /// estimate is available.
+    /// </summary>
+    static CrossingHold ArrivalHold(Aircraft arrival, float distanceNm, float? secondsToGate) {
+        return new CrossingHold {
+            Reason = CrossingHoldReason.ArrivalInbound,
+            Arrival = arrival,
+            ArrivalDistanceNm = distanceNm,
+            ArrivalSecondsToGate = secondsToGate,
+        };
     }
 
     /// <summary>
